Make GPS location in photos survive being written and read back. Today a location is stored from whatever text the caller passes, even if it is missing or not in unsigned degree/minute/second rational form. Reading then fails on such text, on a missing longitude, or returns "NaN" for a zero denominator. The decimal separator also follows the device language. Usable text must still be stored as given; otherwise the numeric coordinate should be recorded. Reads should always use a dot, treat 0/0 minutes or seconds as zero, and return the existing default coordinates when either value is missing or unreadable.

AddExifLocation receives each coordinate twice, once as a number and once as text. The number only decides the hemisphere letter, while the text goes straight into the GPS tag. Nothing compares the text with the form the reader needs, so a caller that passes decimal text, an empty string or null gets no signal at write time, and the perfectly good number it also passed is thrown away except for its sign.

The cost shows up on the reading side. ReadExifLocation checks only the latitude for null and then hands both values to dms2Deg, which splits on commas and slashes and indexes six parts. Short text runs off the end of the array, and a null longitude fails on the Split call itself. An image with half a location or odd GPS text therefore throws, although the same method already has an answer for images without a location: the fixed coordinates in the else branch.

There is a quieter problem in the last line of dms2Deg. It formats the sum with the current culture, so "35/1,30/1,1800000/100000" comes back as "35.505" on an English device and as "35,505" on a German one. The fallback strings right beside it are written with a dot on every device. A caller on a comma locale therefore receives two different notations from one method and has no single right way to parse them.

I want the two directions to agree on one definition of readable text. The simplest way is to turn the converter into a test as well as a conversion: TryDms2Deg says whether the text is usable and hands out the degrees. The reader uses it to choose between the tags and the defaults, and the writer uses it to choose between the caller's text and the number. If the rule ever changes, both sides move together.

The alternative the code suggests is to ignore the text parameters and always build the tag from the number. That is tidier, but it would change what is stored for callers that already supply correct rationals, perhaps with their own denominators. Keeping valid text untouched means they see exactly the tag they see now. Another option is to wrap the reader in a catch block, but that would leave bad text being written and would not help with "NaN", which is no exception at all.

When the text is unusable, Deg2Dms builds it from the absolute value, because the reference tag already carries the sign. I count in hundred-thousandths of a second, the denominator the converter's own documentation uses in its example. One such unit is far below any GPS accuracy, and the largest seconds numerator is 5999999, which fits comfortably in an EXIF rational.

The rounding has to happen once, on the whole coordinate, and not on the seconds at the end. Take 10.99999999999: cutting off degrees and minutes first leaves 10, 59 and something that rounds to 60 seconds, which is an ugly and arguably invalid triple. Rounding the total first gives 11/1,0/1,0/100000, and the integer division after that can never produce a sixty.

Here is a write followed by a read. With lat 35.505 and latText "35.505", the present code sets the tag to "35.505"; if the file keeps that text, the split yields a single part and the second index throws. With the new code the text has one comma-separated piece instead of three, so it is refused and the number is used. That gives 12781800000 units, which divide into 35 degrees, 30 minutes and 1800000 units, so the tag becomes "35/1,30/1,1800000/100000" and reads back as "35.505".

A southern value exercises the sign. For lat -33.9 with an empty text, the reference tag is "S" as before and the new tag is "33/1,54/1,0/100000". Reading adds 33 and 54/60 and puts the minus sign in front, giving "-33.9". The reader keeps that prefix approach, so correct files produce the same digits as today apart from the separator on comma locales.

Signed text deserves a deliberate decision. EXIF GPS rationals are unsigned, and today "-35/1,30/1,0/1" with an "S" reference turns into "--34.5", because the minutes are added towards zero and a second minus is prefixed. I treat a negative numerator or denominator as unreadable. On a write that means the number takes over, and on a read it means the defaults, which beats a string no parser accepts.

Zero denominators need more care than a plain refusal. Some writers mark an unused minutes or seconds field as 0/0, and today that makes the whole coordinate "NaN". Throwing away good degrees because the seconds are unused would be wasteful, so 0/0 counts as zero in those two fields. In the degrees field it means there is no position at all, so that stays unreadable, as does any nonzero number over zero. The value "35/1,3030/100,0/0" then reads as "35.505".

Falling back has to cover the pair and never one half. Combining a real latitude with the fixed longitude would place the photo somewhere nobody has been, so both conversions must succeed before either is used. The defaults themselves and the dictionary keys stay as they are. I also require exactly three rationals now, where trailing extra parts used to be ignored; longer text is not a valid coordinate and I would sooner treat it as unreadable than guess.

Two behaviours on the writing side are worth knowing. A null text now results in the numeric coordinate being stored, where it probably clears the tag today; given that the hemisphere letter is written regardless, recording the number is the more coherent result. If the number is NaN or infinite there is nothing to build from, so the given text is passed on as it is now. I also do not compare valid text with the number, so a caller that passes contradictory values still gets its text stored. Callers that parse the returned strings with the device culture should be checked, though the dotted defaults probably already cause them trouble on comma locales.

Tests should pin the round trip for 35.505 and -33.9 with unusable text, and that valid rational text is stored character for character. They should cover the near-whole 10.99999999999, a missing longitude, 0/0 in the seconds and in the degrees, and signed text. At least one read should run under a comma culture such as German and still expect a dot, because that is the case a developer on an English or Japanese device will never notice.

@@ -3,12 +3,14 @@
  * Android's ExifInterface, and is registered as the Xamarin.Forms dependency for IExifEdit. Each
  * method opens its own ExifInterface on the path, so no state is shared between calls. Writes
  * reach the file only when SaveAttributes runs. Location reads turn rational degree/minute/second
- * text into decimal degrees through dms2Deg, and fall back to fixed coordinates when the file has
- * no latitude tag. Timestamp reads fall back to Storage.FileReadTimeStamp when the DateTime tag is
- * absent.
+ * text into decimal degrees through TryDms2Deg, always with a '.' decimal separator, and fall back
+ * to fixed coordinates when either coordinate is missing or unreadable. Location writes keep
+ * usable rational text as given and otherwise build it from the numeric coordinate. Timestamp
+ * reads fall back to Storage.FileReadTimeStamp when the DateTime tag is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Media; //Exiffでこいつ使ってる
 using Java.Text;
 [assembly: Xamarin.Forms.Dependency(typeof(torvemex.Droid.ExifEdit_android))]
@@ -21,16 +23,52 @@
 		{
 			// ReadOnlyなので以下の方法で編集可能なインスタンスを作成する。
 			var exif = new ExifInterface(path);
-            // latText is stored exactly as given, and ReadExifLocation later splits it with
-            // dms2Deg, which needs the six-part rational form "d/dd,m/md,s/sd".
-            exif.SetAttribute(ExifInterface.TagGpsLatitude, latText);
+            // latText is stored exactly as given when ReadExifLocation can read it back, that is
+            // in the rational form "d/dd,m/md,s/sd"; otherwise the tag is built from lat.
+            exif.SetAttribute(ExifInterface.TagGpsLatitude, GpsText(latText, lat));
             // The hemisphere comes only from the sign of lat, so -33.9 gives "S" while 0 and any
             // positive value give "N"; the same rule picks "W" or "E" for the longitude.
             exif.SetAttribute(ExifInterface.TagGpsLatitudeRef, (lat < 0 ? "S" : "N") ?? "");
-            exif.SetAttribute(ExifInterface.TagGpsLongitude, lugText);
+            exif.SetAttribute(ExifInterface.TagGpsLongitude, GpsText(lugText, lug));
             exif.SetAttribute(ExifInterface.TagGpsLongitudeRef, (lug < 0 ? "W" : "E") ?? "");
             // The SetAttribute calls only change the in-memory tags; the file is rewritten here.
             exif.SaveAttributes();
+		}
+
+		/// <summary>
+		/// Picks the tag text for one coordinate: the given text when it is readable, otherwise
+		/// the rational form of the number.
+		/// </summary>
+		static string GpsText(string text, double degrees)
+		{
+			double parsed;
+			if (TryDms2Deg(text, out parsed))
+				return text;
+
+			// NaN and infinity have no rational form, so the text is passed on as it is.
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+				return text;
+
+			return Deg2Dms(degrees);
+		}
+
+		/// <summary>
+		/// Writes decimal degrees as "d/1,m/1,s/100000", e.g. 35.505 as "35/1,30/1,1800000/100000".
+		/// The sign is dropped because the Ref tags carry the hemisphere.
+		/// </summary>
+		static string Deg2Dms(double degrees)
+		{
+			const long unitsPerSecond = 100000;
+			const long unitsPerMinute = 60 * unitsPerSecond;
+			const long unitsPerDegree = 60 * unitsPerMinute;
+
+			// Rounding the whole value once keeps the seconds from ever rounding up to 60.
+			long units = (long)Math.Round(Math.Abs(degrees) * unitsPerDegree);
+			return string.Format(CultureInfo.InvariantCulture, "{0}/1,{1}/1,{2}/{3}",
+				units / unitsPerDegree,
+				units % unitsPerDegree / unitsPerMinute,
+				units % unitsPerMinute,
+				unitsPerSecond);
 		}
 
 		/// Exifのコメントを編集する
@@ -71,17 +109,20 @@
 			var lug = exif.GetAttribute( ExifInterface.TagGpsLongitude);
 			var dic = new Dictionary<string, string>(2);
             //Exifが取れていない場合は既定の座標をセットする。
-            if (lat != null)
+            double latDeg;
+            double lugDeg;
+            if (TryDms2Deg(lat, out latDeg) && TryDms2Deg(lug, out lugDeg))
             {
-                // Only lat is null-checked, and the sign comes from the Ref tags; for example, a
-                // LatitudeRef of "S" with "35/1,30/1,0/1" gives "-35.5".
-                dic["lat"] = (exif.GetAttribute(ExifInterface.TagGpsLatitudeRef) == "S" ? "-" : "") + dms2Deg(lat);
-                dic["lug"] = (exif.GetAttribute(ExifInterface.TagGpsLongitudeRef) == "W" ? "-" : "") + dms2Deg(lug);
+                // Both values must be readable, and the sign comes from the Ref tags; for example,
+                // a LatitudeRef of "S" with "35/1,30/1,0/1" gives "-35.5" in every culture.
+                dic["lat"] = (exif.GetAttribute(ExifInterface.TagGpsLatitudeRef) == "S" ? "-" : "") + latDeg.ToString(CultureInfo.InvariantCulture);
+                dic["lug"] = (exif.GetAttribute(ExifInterface.TagGpsLongitudeRef) == "W" ? "-" : "") + lugDeg.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
 
-                // These fixed strings are returned as they are when the file has no latitude tag.
+                // These fixed strings are returned as a pair when either tag is missing or
+                // unreadable, so a real value is never mixed with a default one.
                 dic["lat"] = "35.7839101";
                 dic["lug"] = "139.7075718";
             }
@@ -131,24 +172,56 @@
 
 
        /// <summary>
-       /// Reads the EXIF rational form "d/dd,m/md,s/sd", e.g. "35/1,30/1,1800000/100000"; each
-       /// value is divided by its own denominator.
+       /// Reads the EXIF rational form "d/dd,m/md,s/sd", e.g. "35/1,30/1,1800000/100000", into
+       /// unsigned decimal degrees. Returns false when the text is missing or has another form.
        /// </summary>
-       static string dms2Deg( String latlong)
-		{
-			// Splitting on both ',' and '/' yields six parts: numerator and denominator for
-			// degrees, minutes and seconds; fewer parts throw IndexOutOfRangeException.
-			var tmp = latlong.Split(',', '/');
-			double deg = double.Parse(tmp[0]) / double.Parse(tmp[1]);//度
-			double minDeg = double.Parse(tmp[2]) / double.Parse(tmp[3]);//分
-			double secondDeg = double.Parse(tmp[4]) / double.Parse(tmp[5]);//秒
-			// Minutes become degrees by dividing by 60, e.g. 30/1 gives 0.5.
-			double SecondPart = minDeg / 60.0;//秒
-			// 1800000/100000 is 18 s, i.e. 0.005 degrees.
-			double thirdSecondDeg = secondDeg / 60.0 / 60;
-			// For "35/1,30/1,1800000/100000" the sum is 35 + 0.5 + 0.005 = 35.505, formatted with
-			// the current culture's decimal separator.
-			return (deg + SecondPart + thirdSecondDeg).ToString();
+       static bool TryDms2Deg(string latlong, out double degrees)
+		{
+			degrees = 0;
+			if (latlong == null)
+				return false;
+
+			var parts = latlong.Split(',');
+			if (parts.Length != 3)
+				return false;
+
+			double deg;//度
+			double minDeg;//分
+			double secondDeg;//秒
+			if (!TryRational(parts[0], false, out deg)
+				|| !TryRational(parts[1], true, out minDeg)
+				|| !TryRational(parts[2], true, out secondDeg))
+				return false;
+
+			// For "35/1,30/1,1800000/100000" the sum is 35 + 0.5 + 0.005 = 35.505.
+			degrees = deg + minDeg / 60.0 + secondDeg / 60.0 / 60;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one unsigned "n/d" value. With mayBeUnused, "0/0" marks an unused field and
+		/// counts as zero; any other zero denominator is unreadable.
+		/// </summary>
+		static bool TryRational(string part, bool mayBeUnused, out double value)
+		{
+			value = 0;
+			var pair = part.Split('/');
+			double numerator;
+			double denominator;
+			if (pair.Length != 2
+				|| !double.TryParse(pair[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+				|| !double.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator))
+				return false;
+
+			// Written as negations so that NaN is refused together with negative values.
+			if (!(numerator >= 0) || !(denominator >= 0))
+				return false;
+
+			if (denominator == 0)
+				return mayBeUnused && numerator == 0;
+
+			value = numerator / denominator;
+			return true;
 
 		}
 	}
